When a task's SQL text fails, or its document cannot be produced, Action still records the task's result, so a procedure moves on as if the work had been done. A caller cannot tell afterwards that anything went wrong.

Callers should be able to choose that such a task stays open, with no result recorded, so that it can be tried again from the beginning. Whether or not they choose that, they should be able to ask if the latest action failed and why. SQL skipped for lack of a connection counts as a failure. By default, results and messages stay as they are.

Action does the work of a task and then writes its result with SET_RESULT. The weakness is that these two steps are only loosely tied. A user or pass task whose SQL text throws shows a message box and carries on, and a document task whose generation throws does the same. Both arrive at the same SET_RESULT call as a task that went well, and the comment above that call says so outright.

The cost is a record that no longer matches the data. The person at the screen sees the exception text once and dismisses it, while the engine is told that the document task is PASSED. The program that called Action gets true back. It can look at isSQLDone, but false there only says that no SQL finished. It does not separate a task with no SQL from one whose SQL failed.

Two failures are quieter still. In both places where SQL is run, a null ADO object on the employee manager means the text is skipped without a word. In the document branch, the closing braces after the SQL run straight into the catch, so a creation that reports failure without throwing has no branch of its own. Neither case leaves any trace that a caller can read, yet in both the work was not done.

I want two things from this: a way to learn about the failure, and a choice to keep the task open because of it. I keep them apart. The failure is noted on every call, through isActionFailed and getActionError, whatever the option says. The option, holdFailedTasks, decides only whether SET_RESULT is reached. A caller that wants nothing more than a warning can have it without changing how procedures advance.

The obvious alternative is to record FAILED when something goes wrong. I reject it because FAILED is a real outcome in the life cycle, and isProcedureComplete counts a FAILED procedure as finished. A dropped connection should not be able to end a disciplinary or grievance case. Leaving the result unwritten says what is true, which is that the task has not been done yet.

Always holding a failed task would be simpler than an option, but it would change what existing callers get from the same call. Some installations probably rely on procedures moving on after a failed statement that somebody repairs by hand. So the option starts as false, and with it false the status sent to the engine and the message boxes are the same as today. It is a property with a backing field, the shape that dsn already has in this class.

Take a user task with the SQL text "UPDATE Leave SET Closed = 1 WHERE id =" and the entity key 42. The statement run is "UPDATE Leave SET Closed = 1 WHERE id = 42", and suppose executeSQL throws with the message "Timeout expired". Under the present lines the message is shown, sqlDone stays false, SET_RESULT is called with whatever status holds, and nothing else is kept. Under the new lines with the option off, the same happens, but isActionFailed gives true and getActionError gives "Timeout expired". With the option on, the message is still shown, and Action then returns false before SET_RESULT.

Take next a document task where creation reports failure without throwing. Today control falls out of the try block and the task is recorded with no document behind it. With the new else branch the failure is noted as "The document for this task was not created." The option then decides whether the result goes in. I add no message box for this case or for the missing connection, because by default the user should see no dialog that does not appear today.

The SQL step is written out twice, once for user and pass tasks and once for document tasks. Both copies need the same new answer for a missing connection, so I move the step into one private method, runTaskSQL. It lets exceptions through, because each caller already has its own catch with its own message box. The text sent to executeSQL is built in the same way, and sqlDone is still set only after the statement returns.

The hold itself needs only one check, just ahead of the SET_RESULT trace. Returning from inside each catch would scatter the rule over several places, and the missing connection case has no catch to return from. Returning false also fits what the method already promises, since a false return means that no result was recorded. I write a trace line there too, so that a held task can be told apart in the trace from a call that stopped early for another reason.

I use a separate boolean for the failure and do not test the error text for emptiness. An exception may carry an empty message, and a failure like that must still hold the task. Both fields are cleared at the start of Action together with the two existing flags, so an early return never shows a failure left over from the call before. The comments that speak of both flags, or of the result always being recorded, have to change with this.

Retrying has a price in the document branch. The SQL runs after documentManager.save, so if only the SQL fails, the document record is already stored, and a second attempt probably produces the document again and saves another record. Moving the SQL ahead of the save would change the order for everyone, so I leave the order alone and state the repeat in a comment at that spot. A spare document record is easier to notice than a step that was silently missed, and the caller has to opt in to it.

A failure that never goes away would keep a task open for as long as the option is on. That is the point of the option, but there has to be a way out of it. The public setPassed and setFailed methods write a result directly and do not pass through this check, and procedure forms already use setPassed that way. An exception thrown outside the existing try blocks still reaches the caller as it does now, and the option does not touch it.

A test should pin down the pairing of failure and option. With a throwing executeSQL and the option off, SET_RESULT is called once, Action returns true and isActionFailed is true. With the option on, SET_RESULT is not called, Action returns false and the error text matches the exception. The same pair is worth having for a null ADO object with SQL text present and for a creation that returns false. One more case should run a good task after a failed one and find the failure cleared, and another should show that an empty SQL text never counts as a failure.

@@ -5,7 +5,8 @@
  * data manager its ADO object. The query helpers read life cycles, tasks and subtasks, and
  * getTaskList turns in-stage procedures into rows with due dates and warning colours. Action
  * carries one task through its program type, may show dialogs and generate a document, records the
- * result, and leaves procedureComplete and sqlDone set for the caller to read.
+ * result, and leaves procedureComplete, sqlDone and any failure set for the caller to read. With
+ * holdFailedTasks set, a task whose SQL or document failed is left open without a result.
  */
 using System;
 using System.Diagnostics;
@@ -66,11 +67,25 @@
 		private	string				documentSource		= string.Empty;
 
 		/// <summary>
-		/// Action clears both flags at its start and sets them during the call, so they describe
+		/// Action clears these fields at its start and sets them during the call, so they describe
 		/// only the latest Action call.
 		/// </summary>
 		private bool procedureComplete	= false;
 		private bool sqlDone			= false;
+		private bool actionFailed		= false;
+		private string actionError		= String.Empty;
+
+		/// <summary>
+		/// When true, Action records no result for a task whose SQL text or document failed and
+		/// returns false, so the task stays open and can be tried again. When false, which is the
+		/// default, the result is recorded in spite of the failure.
+		/// </summary>
+		private bool _holdFailedTasks = false;
+		public bool holdFailedTasks
+		{
+			get { return _holdFailedTasks; }
+			set { _holdFailedTasks = value; }
+		}
 
 		/// <summary>
 		/// True when the life cycle status read after the latest Action recorded its result was
@@ -87,6 +102,24 @@
 		public bool isSQLDone()
 		{
 			return sqlDone;
+		}
+
+		/// <summary>
+		/// True when the latest Action could not run the task's SQL text or could not produce its
+		/// document. This is set whether or not holdFailedTasks is on.
+		/// </summary>
+		public bool isActionFailed()
+		{
+			return actionFailed;
+		}
+
+		/// <summary>
+		/// The reason for the failure in the latest Action, or an empty string when nothing failed.
+		/// An exception without a message also gives an empty string, so test isActionFailed first.
+		/// </summary>
+		public string getActionError()
+		{
+			return actionError;
 		}
 
 		public Workflow()
@@ -655,15 +688,49 @@
 		}
 
 		/// <summary>
+		/// Runs a task's SQL text with the entity key appended after a space, and does nothing when
+		/// the text is empty. An exception from executeSQL goes to the caller and leaves sqlDone
+		/// false. A missing ADO object is noted as a failure.
+		/// </summary>
+		private void runTaskSQL(string sqlText, string entityClassKey)
+		{
+			if(sqlText.Length > 0)
+			{
+				if(employeeManager.getEmployeeManagerAdo() != null)
+				{
+					employeeManager.getEmployeeManagerAdo().executeSQL(sqlText + " " + entityClassKey);
+					this.sqlDone = true;
+				}
+				else
+				{
+					noteFailure("The SQL for this task was not run because there is no data connection.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the current Action call as failed and keeps the reason for the caller to read.
+		/// </summary>
+		private void noteFailure(string error)
+		{
+			this.actionFailed = true;
+			this.actionError = error;
+		}
+
+		/// <summary>
 		/// Needs a life cycle row and a task row to exist, an EmployeeId that parses as a long, and
 		/// columns of the types cast below. A false return means no result was recorded. True means
-		/// a result was recorded, except for a USERTASK that had already finished.
+		/// a result was recorded, except for a USERTASK that had already finished. With
+		/// holdFailedTasks set, a failed SQL text or document also gives false, and isActionFailed
+		/// tells that case from the others.
 		/// </summary>
 		public bool Action(string instanceID, int stage, int task)
 		{
-			// Both flags are cleared first, so an early return leaves them false.
+			// The flags and the error are cleared first, so an early return leaves them empty.
 			this.procedureComplete = false;
 			this.sqlDone = false;
+			this.actionFailed = false;
+			this.actionError = String.Empty;
 			IWEngine wengine = WEngineFactory.GetWEngineInstance(this.dsn);
 
 			Trace.WriteLine(String.Format("Calling IWEngine.GET_LC(\"{0}\", \"{1}\")", "", instanceID));
@@ -819,22 +886,16 @@
 
 			if(program == "USERTASK" || program == "PASSTASK")
 			{
-				// The SQL text is run with the entity key appended after a space. A failure is
-				// only shown, sqlDone stays false, and the result is still recorded below.
-				if(sqlText.Length > 0)
-				{
-					if(employeeManager.getEmployeeManagerAdo() != null)
-					{
-						try
-						{
-							employeeManager.getEmployeeManagerAdo().executeSQL(sqlText + " " + entityClassKey);
-							this.sqlDone = true;
-						}
-						catch(Exception e)
-						{
-							MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						}
-					}
+				// A failure is shown and noted, and sqlDone stays false. The result is still
+				// recorded below unless holdFailedTasks is set.
+				try
+				{
+					runTaskSQL(sqlText, entityClassKey);
+				}
+				catch(Exception e)
+				{
+					noteFailure(e.Message);
+					MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 
@@ -1007,22 +1068,21 @@
 							this.documentManager.save(ref document);
 
 							// In this branch the SQL runs only after the document record is saved,
-							// and a failure here falls into the catch below.
-							if(sqlText.Length > 0)
-							{
-								if(employeeManager.getEmployeeManagerAdo() != null)
-								{
-									employeeManager.getEmployeeManagerAdo().executeSQL(sqlText + " " + entityClassKey);
-									this.sqlDone = true;
-								}
-							}
+							// and an exception here falls into the catch below. If the task is then
+							// held open, a second attempt saves another document record.
+							runTaskSQL(sqlText, entityClassKey);
 						}
 					}
+					else
+					{
+						noteFailure("The document for this task was not created.");
+					}
 				}
 				catch(Exception e)
 				{
-					// Any generation failure is shown, and the code then goes on to record PASSED
-					// for the task.
+					// Any generation failure is shown and noted. The code then goes on to record
+					// PASSED for the task unless holdFailedTasks is set.
+					noteFailure(e.Message);
 					MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
@@ -1090,12 +1150,21 @@
 				wengine.SET_LCENTITY("", newInstance, entityClassKeyString, ekString, "", "", "", "", employeeID.ToString());
 			}
 
+			// A held task gets no result at all, not FAILED, because FAILED is an outcome of the
+			// procedure and this task has simply not been done yet.
+			if(this.actionFailed && this.holdFailedTasks)
+			{
+				Trace.WriteLine(String.Format("Task held open without a result (\"{0}\", {1}, {2}): \"{3}\"", 
+					instanceID, stage, task, this.actionError));
+				return false;
+			}
+
 			string resultPath = null;
 
 			Trace.WriteLine(String.Format("Calling IWEngine.SET_RESULT(\"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", out \"{5}\", \"{6}\")", 
 				"", instanceID , stage, task, status, "", ""));
-			// The result is recorded for every path that reaches here, including those where
-			// dialogs, SQL or document generation failed.
+			// The result is recorded for every path that reaches here. While holdFailedTasks is
+			// false, that includes paths where SQL or document generation failed.
 			wengine.SET_RESULT("", instanceID , stage, task, status, out resultPath, "");
 			Trace.WriteLine(String.Format("IWEngine.SET_RESULT outputted \"{0}\"", resultPath));
 
